The tests for moving a building check only part of what ending a move should do. The one committed move goes along a single axis, so a queued update that kept the old row would still pass. A move that is dragged and then simply stopped is never tried, and nothing checks that cancelling leaves the server batch empty. We want commits covered along each axis and diagonally, and cancelled moves shown to restore the building and send nothing. Otherwise the park and the server could disagree about where a building stands unnoticed.

The commit test presses a storage that stands on (50,70), puts the pointer down on (51,71), drags it to (55,71) and stops with InputModeStop.Commit. It then expects the building on (54,70), a free cell at (50,70), and one entry in the lazy batch whose cell_x is 54 and cell_y is 70. As far as it goes, that is a good end-to-end check.

The weakness is the choice of drag. The offset is (4,0), so the row never changes: 70 is both the starting row and the expected one. If the code that fills the update took cell_y from the place the building had before the move, the assertion would still compare 70 with 70 and pass. The x half of the update is pinned down and the y half is not.

The other gap is on the cancelling side. In the first test the second mode is started for a building and then stopped with no argument, but no pointer cell is injected between that start and the stop. The only thing checked afterwards is that input is back with the park view. So the plain stop never has a displaced building to put back, and no assertion there looks at the batch. A cancel that quietly queued an update would go unnoticed.

For the commit I turn the single case into a theory with three pointer targets. Dragging to (55,71) keeps today's case and still expects (54,70). Dragging to (51,75) gives the offset (0,4) and expects (50,74). Dragging to (55,75) gives (4,4) and expects (54,74). With the faulty update imagined above, the second row would queue 70 where 74 is expected, and the test would fail on the entry even though the building itself stands in the right place.

I pass the expected cell as data next to the pointer cell and do not compute it inside the test. Computing it would repeat the subtraction that the input mode is supposed to get right, and a reader would have to work it out to know what is being claimed. With both pairs in the row, the offset from (51,71) can be checked by eye. The same x and y are used for the cell lookup and for the queued entry, so the two cannot drift apart.

For the cancel I want a test of its own and not more steps in the first one. That test is about one mode replacing another, and it is already fairly long. The new one presses the storage, drags to (51,75), confirms that the building really is on (50,74), and only then calls StopInputMode with no argument. The check in the middle matters: without it, a drag that did nothing would look exactly like a successful cancel.

After the stop it expects the building back on (50,70), (50,74) free, the state Usable, the park view as the current input mode, and an empty lazy batch. I drag along y here on purpose. The first test already finds (50,74) empty once its building has returned to (50,70), so I know that a storage at its starting place does not reach that cell. I would have to check the footprint before claiming the same for (54,70).

The first test still gains something small at its end. Once the second mode has stopped, I assert that the second building is on (60,70), where it was placed, and that the lazy batch is empty. That batch check covers both ways of ending a move in that test: the first move, dropped because another mode started, and the second, stopped directly. The first is the more interesting one, because its building had been dragged before it was put back.

An empty batch is a fair expectation only if placing a storage queues nothing by itself. The commit test already supports this: it places a building the same way and then uses Single on the entries, which would throw if the placement had added one of its own. I am also relying on StopInputMode without an argument meaning cancel. That is probably so, since a commit has to be asked for by name and the header describes stopping as one or the other, but running the new test is what settles it.

The press and the two injected cells would now appear in two tests in the same form, so I put them in a small private helper that takes the input manager, the building and the target cell. The pointer always goes down on (51,71), which the helper's summary says, so the offsets in the rows can be read against it. The helper also asserts that EntityHeldDown returns true. The commit test currently ignores that result, so a refused press would show up only later as a puzzling position failure.

The drag comment in the commit test speaks only of (4,0), so it has to become a general statement about the offset, and the header should say that only a committed move reaches the batch. One risk remains: (54,74) is a cell these tests have not used before. It shares a column with (54,70) and a row with (50,74), both of which already take a storage, so I expect it to be open ground, but that should be confirmed by running the diagonal row. The existing commit checks all stay, and each of them now runs for every row.

@@ -2,7 +2,8 @@
  * Drives the park's input modes through the input manager with injected pointer cells instead of
  * real input. A long press on a placed storage starts a MoveEntityInputMode, and the injected down
  * and current cells move the building by their difference. Stopping the mode either cancels or
- * commits the move and hands input back to the ParkInputComponent.
+ * commits the move and hands input back to the ParkInputComponent. Only a committed move queues an
+ * update for the server; a cancelled one leaves the lazy batch empty.
  */
 using System.Linq;
 using GalsaNia.Core.Game;
@@ -30,6 +31,17 @@
         private static GameEntity At(GalsaNia.Quatatia.Park.Instance own, int x, int y)
         {
             return own.EntityManager.GetNonGroundEntitiesAt(Cell.GetCell(x, y)).SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Long-presses the building, which starts its move, then puts the pointer down on (51,71)
+        /// and drags it to the given cell.
+        /// </summary>
+        private static void LongPressAndDrag(IInputManager input, GameEntity building, int toX, int toY)
+        {
+            Assert.True(building.GetModule<EntityPlacementModule>().EntityHeldDown());
+            input.InjectDown(Cell.GetCell(51, 71));
+            input.InjectCurrentCell(Cell.GetCell(toX, toY));
         }
 
         [Fact]
@@ -64,11 +76,15 @@
 
                 input.StopInputMode();
                 Assert.Same(parkView, input.GetCurrentInputMode());
+                Assert.Same(second, At(own, 60, 70));
+                // Neither the replaced move nor the stopped one was committed, so the server is
+                // told about neither.
+                Assert.Empty(game.Get<IBatchManager>().LazyBatch.Entries);
             }
         }
 
         [Fact]
-        public void ACommittedMoveKeepsTheNewPlaceAndIsQueuedForTheServer()
+        public void ACancelledMovePutsTheBuildingBackAndQueuesNothing()
         {
             using (var game = new GameServices())
             {
@@ -77,14 +93,39 @@
                 var parkView = new GameObject("Park").AddComponent<ParkInputComponent>();
                 var storage = OwnPark.PlaceStorage(game, "b1", 50, 70);
 
-                storage.GetModule<EntityPlacementModule>().EntityHeldDown();
-                input.InjectDown(Cell.GetCell(51, 71));
-                // A pointer offset of (4,0), from (51,71) to (55,71), moves the origin from
-                // (50,70) to (54,70).
-                input.InjectCurrentCell(Cell.GetCell(55, 71));
+                LongPressAndDrag(input, storage, 51, 75);
+                // The building has really left its place, so there is something to put back.
+                Assert.Same(storage, At(own, 50, 74));
+                // Stopping without asking for a commit cancels the move.
+                input.StopInputMode();
+
+                Assert.Same(storage, At(own, 50, 70));
+                Assert.Null(At(own, 50, 74));
+                Assert.Equal(GameEntityState.Usable, storage.CurrentState);
+                Assert.Same(parkView, input.GetCurrentInputMode());
+                Assert.Empty(game.Get<IBatchManager>().LazyBatch.Entries);
+            }
+        }
+
+        // Each row is the cell the pointer is dragged to and the cell the building ends on.
+        [Theory]
+        [InlineData(55, 71, 54, 70)]
+        [InlineData(51, 75, 50, 74)]
+        [InlineData(55, 75, 54, 74)]
+        public void ACommittedMoveKeepsTheNewPlaceAndIsQueuedForTheServer(int toX, int toY, int x, int y)
+        {
+            using (var game = new GameServices())
+            {
+                var own = OwnPark.Open(game);
+                var input = game.Get<IInputManager>();
+                var parkView = new GameObject("Park").AddComponent<ParkInputComponent>();
+                var storage = OwnPark.PlaceStorage(game, "b1", 50, 70);
+
+                // The pointer's offset from (51,71) moves the origin by as much from (50,70).
+                LongPressAndDrag(input, storage, toX, toY);
                 input.StopInputMode(InputModeStop.Commit);
 
-                Assert.Same(storage, At(own, 54, 70));
+                Assert.Same(storage, At(own, x, y));
                 Assert.Null(At(own, 50, 70));
                 Assert.Equal(GameEntityState.Usable, storage.CurrentState);
                 Assert.Same(parkView, input.GetCurrentInputMode());
@@ -92,7 +133,7 @@
                 // was the only queued entry.
                 var update = game.Get<IBatchManager>().LazyBatch.Entries.Single().Data;
                 Assert.Equal("updateBuilding", update["command_name"]);
-                Assert.Equal(new object[] { "b1", 54, 70 }, new[] { ((MongoId)update["instance_id"]).Value, update["cell_x"], update["cell_y"] });
+                Assert.Equal(new object[] { "b1", x, y }, new[] { ((MongoId)update["instance_id"]).Value, update["cell_x"], update["cell_y"] });
             }
         }
     }
